Every enemy ship the sea scene spawns is the same vessel: one prefab with a 3-by-3 hull, a top speed of 6, a turning speed of 15 and guns 5 units abeam. The fight never changes character, and nothing forces the player to deal with a quick, nimble attacker. The scene should field two classes of enemy ship from the same spawner. One is the existing heavy ship, unchanged and still named as today. The other is a smaller, faster corsair that turns tighter and carries its guns closer in. Its guns and sensors must stay clear of its own hull.

Today `Build` gives the enemy spawner a single prefab, `spawn.inimigos.Add(Navio())`, and `Navio()` hard-codes every measure of that ship. It sets a `Box(navio, 3, 3, true)` hull, `velocidadeMax = 6` and `velocideangulo = 15` on `MovimentosBasicos`, and cannons and smoke at x = ±5. It also places three families of sensors at fixed offsets: direction sensors around (±4, 7) and (0, 8), collision sensors around (±3, 5) and (0, 6) with 2-by-2 boxes, auxiliaries at (±3.5, -4), and six shot sensors on the ±5 beam. The spawner field `inimigos` is a list, so the spawner is built to take several prefabs. The file only ever puts one in it, so every ship in the scene is the same.

What I want is a second class of ship, not a different ship. The heavy ship should come out of the new code exactly as it does now. It keeps the prefab name "Navio Inimigo" and the same hull, speeds, gun distance and sensor places. Whatever else in the program might look for that name or tune against those numbers keeps working. The corsair is new and is added beside it in the same list.

The numbers that make a ship class are few: the name, the side of the square hull, the top speed, the turning speed and how far abeam the guns stand. I'll gather those into a small nested `Classe` with readonly fields and give `Navio` one as its only parameter. A static array `CLASSES` holds the two instances, and `Build` loops over it to fill `spawn.inimigos`. Five loose float parameters on `Navio` would also work. But the values belong together, and a named table at the top of the class reads better than two long argument lists in `Build`. It also makes a third class a one-line addition.

The sensors are the part that needs thought. If I only shrank the hull and pulled the guns in, the corsair's sensors would still reach 8 units ahead and 5 to the sides. Its collision boxes would sit as far out as the heavy ship's. Whatever `InimigoBasico` does with them would then react to things far outside the small ship's own reach. I considered giving each class its own sensor table, but that would triple the coordinate literals for no real gain. The heavy ship's layout is already proportioned around its 5-unit beam. So I'll scale every sensor offset by `bordo / 5`, exposed as `Escala`. The collision boxes, which are 2 by 2 today, also get size `2 * k` through a new size argument on `Colisor`. For the heavy ship k is 1 and every coordinate comes out unchanged. The lists are filled by the same loops in the same order, so the indexing `InimigoBasico` relies on stays intact.

For the corsair I'll take a hull side of 2, a top speed of 9, a turning speed of 25 and guns 3.5 abeam, which gives k = 0.7. The header comment says the heavy ship at 6 sails a third faster than the player's ship, which puts the player near 4.5. So 9 makes the corsair about twice the player's speed and half again as fast as the heavy ship. A turning speed of 25 against 15 lets it turn inside both.

Take the centre collision sensor as a worked example. For the heavy ship it stays at (0, 6) with a 2-by-2 box, spanning y 5 to 7, as now. For the corsair it sits at about (0, 4.2) with a 1.4 box, spanning about 3.5 to 4.9. The corsair's hull reaches only to y 1, so the sensor sits well ahead of it. The right auxiliary goes from (3.5, -4) to about (2.45, -2.8), and its box spans x 1.75 to 3.15, clear of the hull edge at x 1. On the heavy ship the same box spans 2.5 to 4.5 against a hull edge at 1.5, as today.

The Navio comment promises that the ship's own balls, "fired from 5 units abeam", clear its trigger hull. That sentence becomes false for the corsair as worded, so I'll restate it in terms of the class's gun distance. It still holds in both cases: a 3-wide hull has half-width 1.5 against guns at 5, and a 2-wide hull has half-width 1 against guns at 3.5. The file header's claim about the ships sailing a third faster also needs to cover both classes, so I'll rewrite it to describe them separately.

Several things stay as they are for both classes. The sprite stays `Show(navio, "navio inimigo")`, because I have no evidence that a separate corsair figure exists and the key is probably looked up by name. The fuzzy membership curves stay too: they read water and ammunition ratios that don't depend on hull size. The component order that the Start-order comment relies on stays, as does the particle rate of 30, the tag and the trigger hull. I also leave `spawn.limite = 3` alone. How the spawner chooses among several prefabs is probably random or round-robin, and I haven't checked which. Either way the scene never holds more than three ships.

The corsair's cannon objects sit at ±3.5, and its smoke emitters sit with them so the puffs appear at the guns. The shot sensors scale to (±3.5, 0) and (±3.5, ±2.8). That lines them up with the guns exactly as the heavy ship's ±5 shot sensors line up with its ±5 guns.

There are a few edge cases. `CLASSES` is a static readonly array in a static class, so it is initialised before `Build` runs and its order fixes the order of `spawn.inimigos`: heavy first, then corsair. If the spawner only ever takes the first entry, the corsair would never appear. Anyone testing should confirm that both prefabs spawn over several waves. `Colisor` is private and only called from `Navio`, so adding the size parameter breaks no caller outside the file. `SeaScene` calls `SeaEnemies.Build(camera)` as before, and that signature doesn't change.

A test should pin down that the "Navio Inimigo" prefab still has a 3-by-3 box, speeds 6 and 15, and cannons at ±5. Its sensor transforms should match today's coordinates with 2-by-2 collision boxes. The "Corsario" prefab should have a 2-by-2 hull, speeds 9 and 25, and cannons at ±3.5. Its sensors should sit at 0.7 of the heavy positions, and none of its collision or auxiliary boxes should overlap its own hull. It is also worth checking that `sensoresDirecao`, `sensoresColisao` and `sensoresTiro` still have three, three and six entries in the same left/centre/right order for each class.

@@ -1,6 +1,8 @@
 // The sea scene's enemy ships and sea creatures (jobs N13-N15), built into the sea scene by SeaScene.
 // Enemy ships spawn east of the player's start (x 55-94, y 20-59) and circle their meeting point
-// (75, 40), clear of the zones; sailing a third faster than the player's ship, they can close in on it.
+// (75, 40), clear of the zones. They come in two classes: the heavy ship, sailing a third faster than
+// the player's ship, can close in on it; the corsair, smaller and about twice the player's speed, turns
+// inside it but carries its guns closer to its hull.
 // Creature spawners: shallow west of the island, medium north-west (the camera comes within 30-40 at
 // about 11 s sailing north), deep far north (about 21 s); each is turned so that its creatures swim
 // away from the zones (a creature swims along its local +x).
@@ -15,7 +17,8 @@
         spawn.estaAtivo = true;
         spawn.limite = 3;
         spawn.pontoConvergencia = Obj("Ponto de Convergencia", 75, 40).transform;
-        spawn.inimigos.Add(Navio());
+        foreach (Classe classe in CLASSES)
+            spawn.inimigos.Add(Navio(classe));
 
         GameObject tubarao = Criatura("Tubarao", 2, 1), baleia = Criatura("Baleia", 5, 2);
         Cardume("Cardume Raso", -50, 40, 180, MobSpawn.PROFUNDIDADE_RASO);
@@ -34,31 +37,61 @@
         }
     }
 
-    // The enemy ship prefab, bow along local +y. Its hull is a trigger (InimigoBarco meets balls and
-    // ships by OnTriggerEnter2D), small enough that its own balls, fired from 5 units abeam, clear it.
+    // An enemy ship class: the prefab's name, the side of its square hull, its top speed and turning
+    // speed (MovimentosBasicos), and how far abeam its guns stand. Its sensors stand where the heavy
+    // ship's do, scaled by Escala (bordo / 5), so they keep the same places relative to hull and guns.
+    class Classe
+    {
+        public readonly string nome;
+        public readonly float casco, velocidade, giro, bordo;
+
+        public Classe(string nome, float casco, float velocidade, float giro, float bordo)
+        {
+            this.nome = nome;
+            this.casco = casco;
+            this.velocidade = velocidade;
+            this.giro = giro;
+            this.bordo = bordo;
+        }
+
+        public float Escala => bordo / 5;
+    }
+
+    // The heavy ship keeps the prefab name "Navio Inimigo"; the corsair is smaller, half again as fast
+    // as the heavy ship and turns two thirds again as fast.
+    static readonly Classe[] CLASSES =
+    {
+        new Classe("Navio Inimigo", 3, 6, 15, 5),
+        new Classe("Corsario", 2, 9, 25, 3.5f),
+    };
+
+    // An enemy ship prefab of the given class, bow along local +y. Its hull is a trigger (InimigoBarco
+    // meets balls and ships by OnTriggerEnter2D), small enough that its own balls, fired from the
+    // class's bordo abeam, clear it.
     // Components in Start order: ModuloAtaque finds the inventory before InimigoBarco calls MudarBala.
-    static GameObject Navio()
+    static GameObject Navio(Classe classe)
     {
-        GameObject navio = Host.Prefab(Obj("Navio Inimigo", 0, 0));
+        float k = classe.Escala;
+        GameObject navio = Host.Prefab(Obj(classe.nome, 0, 0));
         navio.tag = Barco.TAG_BARCO;
         Show(navio, "navio inimigo");
         navio.AddComponent<Rigidbody2D>();
-        Box(navio, 3, 3, true);
+        Box(navio, classe.casco, classe.casco, true);
         AtaqueSystem ataque = navio.AddComponent<AtaqueSystem>();
         navio.AddComponent<SystemVida>();
         navio.AddComponent<InventarioBasico>();
         navio.AddComponent<TripulacaoSystem>();
         MovimentosBasicos movimento = navio.AddComponent<MovimentosBasicos>();
-        movimento.velocidadeMax = 6;
-        movimento.velocideangulo = 15;
+        movimento.velocidadeMax = classe.velocidade;
+        movimento.velocideangulo = classe.giro;
         navio.AddComponent<ModuloAtaque>();
         FuzzyTeste fuzzy = navio.AddComponent<FuzzyTeste>();
         InimigoBarco inimigo = navio.AddComponent<InimigoBarco>();
 
-        ataque.lados.Add(Obj("Canhoes Direita", 5, 0, navio.transform).transform);
-        ataque.lados.Add(Obj("Canhoes Esquerda", -5, 0, navio.transform).transform);
-        ataque.particulasDireita = Obj("Fumaca Direita", 5, 0, navio.transform).AddComponent<ParticleSystem>();
-        ataque.particulasEsquerda = Obj("Fumaca Esquerda", -5, 0, navio.transform).AddComponent<ParticleSystem>();
+        ataque.lados.Add(Obj("Canhoes Direita", classe.bordo, 0, navio.transform).transform);
+        ataque.lados.Add(Obj("Canhoes Esquerda", -classe.bordo, 0, navio.transform).transform);
+        ataque.particulasDireita = Obj("Fumaca Direita", classe.bordo, 0, navio.transform).AddComponent<ParticleSystem>();
+        ataque.particulasEsquerda = Obj("Fumaca Esquerda", -classe.bordo, 0, navio.transform).AddComponent<ParticleSystem>();
         ataque.particulasDireita.rate = ataque.particulasEsquerda.rate = 30;
 
         // Water and ammunition as whatShouldIDoNext reads them: water 0-100 and at most 10 throwable
@@ -73,24 +106,26 @@
         fuzzy.atacarMedio = Curva(0.25f, 0, 0.5f, 1, 0.75f, 0);
         fuzzy.atacarMuito = Curva(0.5f, 0, 1, 1);
 
-        // The sensors, each list in the order InimigoBasico indexes it.
+        // The sensors, each list in the order InimigoBasico indexes it, placed for the heavy ship and
+        // scaled by the class's k (1 for the heavy ship, so its sensors stand where they always did).
         foreach (var (nome, x, y) in new[] { ("Esquerda", -4f, 7f), ("Centro", 0f, 8f), ("Direita", 4f, 7f) })
-            inimigo.sensoresDirecao.Add(Obj("Direcao " + nome, x, y, navio.transform));
+            inimigo.sensoresDirecao.Add(Obj("Direcao " + nome, x * k, y * k, navio.transform));
         foreach (var (nome, x, y) in new[] { ("Esquerda", -3f, 5f), ("Centro", 0f, 6f), ("Direita", 3f, 5f) })
-            inimigo.sensoresColisao.Add(Colisor("Colisao " + nome, x, y, navio));
-        inimigo.sensoresColisaoAuxiliares.Add(Colisor("Auxiliar Direita", 3.5f, -4, navio));
-        inimigo.sensoresColisaoAuxiliares.Add(Colisor("Auxiliar Esquerda", -3.5f, -4, navio));
+            inimigo.sensoresColisao.Add(Colisor("Colisao " + nome, x * k, y * k, navio, 2 * k));
+        inimigo.sensoresColisaoAuxiliares.Add(Colisor("Auxiliar Direita", 3.5f * k, -4 * k, navio, 2 * k));
+        inimigo.sensoresColisaoAuxiliares.Add(Colisor("Auxiliar Esquerda", -3.5f * k, -4 * k, navio, 2 * k));
         foreach (var (nome, x, y) in new[] { ("Direita", 5f, 0f), ("Esquerda", -5f, 0f), ("Direita Cima", 5f, 4f),
             ("Direita Baixo", 5f, -4f), ("Esquerda Cima", -5f, 4f), ("Esquerda Baixo", -5f, -4f) })
-            inimigo.sensoresTiro.Add(Obj("Tiro " + nome, x, y, navio.transform));
+            inimigo.sensoresTiro.Add(Obj("Tiro " + nome, x * k, y * k, navio.transform));
         return navio;
     }
 
-    static GameObject Colisor(string name, float x, float y, GameObject navio)
+    // A collision sensor: a square trigger of the given side, clear of the ship's own hull.
+    static GameObject Colisor(string name, float x, float y, GameObject navio, float lado)
     {
         GameObject o = Obj(name, x, y, navio.transform);
         o.AddComponent<Colisores>();
-        Box(o, 2, 2, true);
+        Box(o, lado, lado, true);
         return o;
     }
 
